The test fixture changes the program's settings and never puts them back. It points the API root at the local stand-in and stores alice's token, and disposing it only stops the server. Switching users inside a test is also fragile: signing someone in clears the stored token, so every test that acts as another user or as nobody has to remember to restore alice in a finally block. A failed sign-in leaves the fixture signed out. Tests need a scoped way to act as another account or with no token that always puts the earlier token back, and the fixture should restore on disposal every setting it changed.

The fixture's constructor takes `Settings.Default` and overwrites three things on it. It sets the `TwitterApiRoot` entry to the stand-in server's root, and through `use(alice)` it sets `AccessToken` and `AccessTokenSecret`. `Dispose` only calls `server.Stop()`, so the process keeps a settings object that points at a stopped loopback server and holds a token that server issued. Nothing else in the test run saves settings as far as I know. Still, a fixture that rewrites shared static state should leave it as it found it, and that gap is plain in the current lines.

The more pressing problem is token switching inside tests. `sign_in` starts with `use(null)` and never stores anything afterwards. It returns the token, or null when the PIN is wrong, and calling it always leaves the program signed out. The tests that use it already carry the cost. They write `finally { Api.use(api.alice); }`, and one test assigns `Settings.Default.AccessToken = api.alice.OAuthToken` directly after a failed sign-in. Each new test that acts as bob, or with no token, must repeat that bookkeeping. If one forgets, every later test in the "api" collection quietly runs signed out or as the wrong user.

Take a concrete case. With alice stored, `Api.sign_in("bob", true)` today leaves both `AccessToken` and `AccessTokenSecret` empty. The test then has to call `use(bob)` itself and restore alice in a finally. `Api.sign_in("bob", false)` returns null and also leaves the settings empty. With the new helper, `using (Api.as_user("bob")) { ... }` stores bob's token inside the block and alice's again after it. If bob's sign-in fails, the assertion inside the helper fails and alice's token is restored before the exception leaves. `using (Api.with_token(null))` runs the block signed out and then restores alice.

I am keeping `sign_in` exactly as it is. One test checks that a wrong PIN gives null, and others may depend on the settings being empty right after a sign-in. Making `sign_in` restore the previous token would silently change what those callers see. I only rewrite its doc comment to state that it leaves no token stored and to point at the scoped form.

For the scoped form I add a small private `Restore` class. When it is created it records the current token and secret, and `Dispose` writes them back. Recording at creation, rather than hard-coding alice, matters. It lets scopes nest, and a scope opened while signed out puts back the empty strings instead of pretending alice was there. `with_token` creates the `Restore`, calls the existing `use`, and returns it.

`as_user` must create its `Restore` before it calls `sign_in`, because `sign_in` clears the settings first. It wraps the sign-in and an `Assert.NotNull` on the token in a try block, and on any exception it disposes the `Restore` and rethrows. That way a failed sign-in still ends with the previous token stored. I gave the two helpers different names instead of overloading `as_user`. `as_user(null)` would be ambiguous between a string and an `AccessToken`, and passing null for "signed out" is the natural call for the token form.

For the fixture's own cleanup, the constructor records the previous `TwitterApiRoot`, `AccessToken` and `AccessTokenSecret` right after it takes `Settings.Default`, before it overwrites anything. `Dispose` writes them back after stopping the server. I keep the root as an object read through the indexer and write it back the same way. I don't know its declared type, and that round trip avoids guessing. I leave `WebRequest.DefaultWebProxy` and the synchronization context alone. They are not settings, and the task is about the settings the fixture changes.

The class summary now says the changed settings are put back on disposal. Existing callers compile and behave the same. `alice`, `twitter`, `server`, `use`, `sign_in`, `eventually` and `read` keep their signatures and their results. The only visible difference is that after the whole collection finishes, the settings hold their pre-fixture values instead of the stand-in's.

Tests should pin a few things. After a `using (Api.as_user("bob"))` block, `Settings.Default.AccessToken` should equal `api.alice.OAuthToken`. Inside that block, `api.twitter.VerifyCredentials()` should identify bob. After `using (Api.with_token(null))` alice's token should be back. A nested scope should restore the outer scope's token, not alice's. Existing tests with hand-written try/finally blocks can move to the helpers later. They don't need to for this work.

@@ -15,13 +15,16 @@
 /// <summary>
 /// The stand-in API on a free loopback port, the program's settings pointed at it before Twitter is
 /// first used, and a Twitter built while no token is stored (so its crawl timers stay idle), signed
-/// in as alice afterwards.
+/// in as alice afterwards. The settings it changes are put back when it is disposed.
 /// </summary>
 public class Api : IDisposable
 {
     public readonly Server server;
     public readonly Twitter twitter;
     public readonly AccessToken alice;
+
+    readonly object root_before;
+    readonly string token_before, secret_before;
 
     public Api()
     {
@@ -30,6 +33,9 @@
         var port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
         var s = Settings.Default;
+        root_before = s["TwitterApiRoot"];
+        token_before = s.AccessToken;
+        secret_before = s.AccessTokenSecret;
         server = new Server(port, s.ConsumerKey, s.ConsumerSecret);
         server.Start();
         s["TwitterApiRoot"] = server.root;
@@ -47,8 +53,60 @@
     }
 
     /// <summary>
+    /// Puts back the token that was stored when it was made.
+    /// </summary>
+    sealed class Restore : IDisposable
+    {
+        readonly string token, secret;
+
+        public Restore()
+        {
+            token = Settings.Default.AccessToken;
+            secret = Settings.Default.AccessTokenSecret;
+        }
+
+        public void Dispose()
+        {
+            Settings.Default.AccessToken = token;
+            Settings.Default.AccessTokenSecret = secret;
+        }
+    }
+
+    /// <summary>
+    /// Stores the given token (none for null) until the result is disposed, then puts back the one
+    /// stored before.
+    /// </summary>
+    public static IDisposable with_token(AccessToken token)
+    {
+        var restore = new Restore();
+        use(token);
+        return restore;
+    }
+
+    /// <summary>
+    /// Signs the named account in and stores its token until the result is disposed; a failed
+    /// sign-in still puts back the token stored before.
+    /// </summary>
+    public static IDisposable as_user(string screen_name)
+    {
+        var restore = new Restore();
+        try
+        {
+            var token = sign_in(screen_name, true);
+            Assert.NotNull(token);
+            use(token);
+            return restore;
+        }
+        catch
+        {
+            restore.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Sign-in as Twitter.OAuth does it, with the authorize page read as a user would and its PIN
-    /// typed in (or a wrong one).
+    /// typed in (or a wrong one). Leaves no token stored; as_user puts the previous one back.
     /// </summary>
     public static AccessToken sign_in(string screen_name, bool right_pin)
     {
@@ -78,5 +136,9 @@
     public void Dispose()
     {
         server.Stop();
+        var s = Settings.Default;
+        s["TwitterApiRoot"] = root_before;
+        s.AccessToken = token_before;
+        s.AccessTokenSecret = secret_before;
     }
 }
